The parser test walks all five sites in one loop, so the first site that fails hides the results of every site after it. Its comparison failures also do not say which site they came from. The test for loading with a site down only covers WowJob. A failure while loading any other site, or the loss of options from a site that is still up, would go unnoticed.

Each site should be checked and reported as its own case. The parser should also be confirmed to report the site it was built for. Loading should be shown to finish with any one of the five sites down, while every other site still contributes its domain options.

Today the parser fact builds an array of five parsers, one per site, each constructed with the URL from `Globals.Sites` indexed by its `SiteId`. It loops over them, and for each parser it looks up the city id, the expected titles, the found jobs and the assertions through `parser.SiteId`. After the loop, the same method checks that MyJob has more than five expected titles and runs the two-domain Hipo search. Everything lives inside one `using (JobSitesStart.InitializeGlobals())`.

The first weakness is that xUnit stops a fact at its first failed assertion. Say the eJobs parser returns one title too few. `Assert.Equal(expected, ...)` throws on the second iteration. RomJob, WowJob and Hipo are never searched, and the MyJob count and the Hipo domain search are skipped as well. The failure message is the bare list difference from `Assert.Equal`. Only the `Done` assertion carries the site in its message, so nothing in the output says it was eJobs. Someone repairing one site cannot tell whether the other four are fine.

The second weakness is quieter. The loop trusts `parser.SiteId` to choose the city id, the expected titles and the site name and URL it compares against. The parser was built from `Globals.Sites[(int)SiteId.X].Url`, but nothing checks that the parser reports `X` back. A parser that reports the wrong id would have its results compared with another site's expected titles and another site's name. The test might then pass for the wrong reason or fail in a confusing way.

The third weakness is in `InitializeDataCompletesWithOneSiteDown`. It passes only `(int)SiteId.Wowjob` to `InitializeGlobals`, then checks that no WowJob domain options exist and that Hipo's do. If loading broke when MyJob, eJobs, RomJob or Hipo was the one down, for example if a later site's failure stopped `DataInitalized` from being set, no test would catch it. It also checks only Hipo among the survivors. If WowJob being down dropped eJobs' options, the test would not notice.

I want the parser check as a `[Theory]` with one `[InlineData]` per `SiteId`. xUnit then runs and reports five cases, each shown with its `siteId` value in the test name. A failure on eJobs no longer hides the others, and the failing case already says which site it is. A theory keeps exactly the assertions the loop had: the city id, expected titles, `Done`, the sorted title comparison, the site name on every job and the URL prefix with a slash. It just reads them through the `siteId` parameter instead of `parser.SiteId`. On top of that I add `Assert.Equal(siteId, parser.SiteId)` before the city id is looked up, which pins the second weakness.

To build the parser from a `SiteId`, I move the construction into a private static helper that switches on the id. Each case passes `Globals.Sites[(int)siteId].Url` to the matching parser class, the same constructor calls the array made. An id the switch does not know throws `ArgumentOutOfRangeException`, so I need `using System;` at the top. A dictionary or array of factories would work too, but the switch reads like the old array initializer and keeps each parser class visible next to its id. A `MemberData` source is another option, but `InlineData` with enum values is simpler. It needs `SiteId` to be public, which is probably so, since the new public test methods will use it in their signatures.

The MyJob count check and the two-domain Hipo search have nothing to do with one particular parser run, so they stay together in a fact of their own. Their lines and comments stay as they are, under a new method header and `using` block. The only change in them is that `filter` was assigned from the first filter before and now has to be declared at that point, so the Hipo filter line becomes a `JobsFilter` declaration. The assertions themselves do not change.

The down-site test also becomes a theory over all five ids, named as before and taking `downSite`. It starts globals with `(int)downSite`, asserts `Globals.DataInitalized`, and now adds a message naming the site. It asserts that no domain option carries `downSite`, then loops over every other site and asserts each one has at least one domain option. For that loop I need the list of all five ids, so I add a private static `AllSites` array in `SiteId` order at the top of the class. For the `Wowjob` case, the new lines still include the old check that Hipo's options are present, along with MyJob, eJobs and RomJob. No check is dropped.

Here is one example. With `siteId` = `SiteId.Hipo`, the helper returns `new hipoParser(Globals.Sites[(int)SiteId.Hipo].Url)`. The new equality assertion requires `parser.SiteId` to be `Hipo`, and the city id is taken from the location entry whose `SiteId` is `Hipo`. That is the same data the fifth loop iteration used, but it now runs even if an earlier site is broken. A second example: with `downSite` = `SiteId.MyJob`, the old code never ran such a case at all. Now it requires loading to finish, no MyJob domain options, and options present for eJobs, romjob, Wowjob and Hipo.

`Globals` is shared static state. That raises the question of whether theory cases could trample each other. xUnit runs the cases of one test class one after another in the same collection. Each case opens and disposes its own `InitializeGlobals` scope, exactly as each fact does today, so the cases see the same fresh state the single fact saw. The language test already restores en-US for the same reason, and nothing about that changes.

I considered asserting that a downed site also has no locations. Whether locations come from the sites in the same way as domains still has to be checked, so I leave locations alone and keep to the domain options the existing test already relies on. I also keep the test method names, apart from the new fact that carries the MyJob and Hipo checks. Nothing outside this class calls them.

What the tests should pin down after this is as follows. Every site is searched and compared on its own, whatever happens to the others. Each parser reports the id it was built for. Loading completes for every single-site outage, and the domain options of all the remaining sites stay intact.

@@ -5,6 +5,7 @@
  * domains and locations, that loading finishes with one site down, and that switching the culture
  * renames the job types.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,38 +16,49 @@
 {
     public class SitesTests
     {
-        [Fact]
-        public void EachParserReturnsExactlyTheMatchingJobsAcrossPagesThenStops()
+        // All five sites in SiteId order.
+        private static readonly SiteId[] AllSites = { SiteId.MyJob, SiteId.eJobs, SiteId.romjob, SiteId.Wowjob, SiteId.Hipo };
+
+        [Theory]
+        [InlineData(SiteId.MyJob)]
+        [InlineData(SiteId.eJobs)]
+        [InlineData(SiteId.romjob)]
+        [InlineData(SiteId.Wowjob)]
+        [InlineData(SiteId.Hipo)]
+        public void EachParserReturnsExactlyTheMatchingJobsAcrossPagesThenStops(SiteId siteId)
         {
             using (JobSitesStart.InitializeGlobals())
             {
                 JobsFilter filter = JobSitesStart.Filter("programator", "Bucuresti");
-                // One parser per site, each given its site's URL from Globals.Sites indexed by
-                // SiteId.
-                SiteParser[] parsers = { new MyJobParser(Globals.Sites[(int)SiteId.MyJob].Url), new eJobsParser(Globals.Sites[(int)SiteId.eJobs].Url),
-                    new romJobParser(Globals.Sites[(int)SiteId.romjob].Url), new wowjobParser(Globals.Sites[(int)SiteId.Wowjob].Url), new hipoParser(Globals.Sites[(int)SiteId.Hipo].Url) };
-                foreach (SiteParser parser in parsers)
-                {
-                    // Each site names the same city by its own id, taken from the filter's
-                    // location.
-                    string cityId = filter.Location.SiteLocations.Single(l => l.SiteId == parser.SiteId).Id;
-                    List<string> expected = JobSitesStart.ExpectedTitles(parser.SiteId, cityId, "programator");
-                    List<Job> jobs = JobSitesStart.Search(parser, filter);
+                SiteParser parser = CreateParser(siteId);
+                // The parser must report the site it was built for, or every check below would
+                // read another site's data.
+                Assert.Equal(siteId, parser.SiteId);
+                // Each site names the same city by its own id, taken from the filter's location.
+                string cityId = filter.Location.SiteLocations.Single(l => l.SiteId == siteId).Id;
+                List<string> expected = JobSitesStart.ExpectedTitles(siteId, cityId, "programator");
+                List<Job> jobs = JobSitesStart.Search(parser, filter);
 
-                    // Done shows the parser stopped after its last page instead of asking for
-                    // more.
-                    Assert.True(parser.Done, parser.SiteId + " did not stop");
-                    Assert.Equal(expected, jobs.Select(j => j.JobTitle).OrderBy(t => t).ToList());
-                    Assert.All(jobs, j => Assert.Equal(Globals.Sites[(int)parser.SiteId].Name, j.JobSite));
-                    // Every job link must sit under its own site's address followed by a slash.
-                    Assert.All(jobs, j => Assert.StartsWith(Globals.Sites[(int)parser.SiteId].Url + "/", j.JobUrl));
-                }
+                // Done shows the parser stopped after its last page instead of asking for more.
+                Assert.True(parser.Done, siteId + " did not stop");
+                Assert.Equal(expected, jobs.Select(j => j.JobTitle).OrderBy(t => t).ToList());
+                Assert.All(jobs, j => Assert.Equal(Globals.Sites[(int)siteId].Name, j.JobSite));
+                // Every job link must sit under its own site's address followed by a slash.
+                Assert.All(jobs, j => Assert.StartsWith(Globals.Sites[(int)siteId].Url + "/", j.JobUrl));
+            }
+        }
+
+        [Fact]
+        public void MyJobHasSeveralMatchesAndTwoHipoDomainsReadTheLastSearchOnce()
+        {
+            using (JobSitesStart.InitializeGlobals())
+            {
                 // More than five matches are expected on MyJob, so the comparison covers several
                 // results.
                 Assert.True(JobSitesStart.ExpectedTitles(SiteId.MyJob, "bucuresti", "programator").Count > 5);
 
                 // Two hipo domains: the later page is the last posted search's, read once.
-                filter = JobSitesStart.Filter("", "Bucuresti");
+                JobsFilter filter = JobSitesStart.Filter("", "Bucuresti");
                 // The domain list is emptied, so only the two domains added next are searched.
                 filter.Domains.Clear();
                 filter.Domains.Add(Globals.Domains.Find(d => d.Name == "Vanzari").Clone());
@@ -77,16 +89,24 @@
             }
         }
 
-        [Fact]
-        public void InitializeDataCompletesWithOneSiteDown()
+        [Theory]
+        [InlineData(SiteId.MyJob)]
+        [InlineData(SiteId.eJobs)]
+        [InlineData(SiteId.romjob)]
+        [InlineData(SiteId.Wowjob)]
+        [InlineData(SiteId.Hipo)]
+        public void InitializeDataCompletesWithOneSiteDown(SiteId downSite)
         {
-            // Started with the WowJob site down: loading must still finish, with no WowJob options
-            // and with Hipo's options present.
-            using (JobSitesStart.InitializeGlobals((int)SiteId.Wowjob))
+            // Started with one site down: loading must still finish, with no options from that site
+            // and with the options of every other site present.
+            using (JobSitesStart.InitializeGlobals((int)downSite))
             {
-                Assert.True(Globals.DataInitalized);
-                Assert.DoesNotContain(Globals.Domains.SelectMany(d => d.SiteDomains), s => s.SiteId == SiteId.Wowjob);
-                Assert.Contains(Globals.Domains.SelectMany(d => d.SiteDomains), s => s.SiteId == SiteId.Hipo);
+                Assert.True(Globals.DataInitalized, downSite + " down stopped the loading");
+                Assert.DoesNotContain(Globals.Domains.SelectMany(d => d.SiteDomains), s => s.SiteId == downSite);
+                foreach (SiteId site in AllSites.Where(s => s != downSite))
+                {
+                    Assert.Contains(Globals.Domains.SelectMany(d => d.SiteDomains), s => s.SiteId == site);
+                }
             }
         }
 
@@ -106,5 +126,26 @@
                 Globals.LoadDataByLanguage();
             }
         }
+
+        private static SiteParser CreateParser(SiteId siteId)
+        {
+            // One parser per site, each given its site's URL from Globals.Sites indexed by SiteId.
+            string url = Globals.Sites[(int)siteId].Url;
+            switch (siteId)
+            {
+                case SiteId.MyJob:
+                    return new MyJobParser(url);
+                case SiteId.eJobs:
+                    return new eJobsParser(url);
+                case SiteId.romjob:
+                    return new romJobParser(url);
+                case SiteId.Wowjob:
+                    return new wowjobParser(url);
+                case SiteId.Hipo:
+                    return new hipoParser(url);
+                default:
+                    throw new ArgumentOutOfRangeException("siteId");
+            }
+        }
     }
 }
